Clients pull units toward height 0 whenever a movement update arrives, because the received position and destination are always treated as lying at y = 0. Units on raised or sunken ground should keep their own height on clients, with the network format unchanged, so they don't sink or jump.

WriteVectorAsBytes sends only x and z, and ReadVectorAsBytes starts from Vector3.zero and fills in those two, so every received vector has y = 0. That is harmless on ground at height zero. Elsewhere, OnDeserialize subtracts transform.position from such a vector, and the unit's whole height becomes part of syncPositionError even though the server never said anything about height. The destination has the same flaw: it is assigned at ground zero, which on raised ground may resolve to the wrong spot on the NavMesh or be refused.

Take a client unit at height 1.5 whose x and z already match the received ones. Today the error is (0, -1.5, 0), longer than the 1 unit the comment there allows for blending, so the unit snaps to y = 0. At height 0.5 the error is (0, -0.5, 0), which is blended in and sinks the unit gradually. Once the vector is read at the unit's own height, both cases give a zero error and the unit stays put. A unit at height 0 gets exactly the values it gets now.

Sending y as a third byte would be more exact, but it changes the message layout and both ends would have to agree on it. Clearing only the y of the error would leave the destination wrong. Having the reader take the height as an argument covers both uses, and no future call can forget the question. The bytes are still read as x then z, so the stream stays aligned.

The unit's height is only an estimate for a destination further up or down a slope, but it is closer than a fixed zero in the usual case. A large horizontal correction also keeps the old height, so a unit snapped onto different ground is not lifted or lowered by the update; fixing that would need height on the wire. A test should deserialize a position and a destination for a unit at a non-zero height and check that y is kept both when blending and when snapping, and that x and z still decode as before.

@@ -289,7 +289,7 @@
         }
 
         /// <summary>
-        /// Only x and z are sent; the reader returns y as 0.
+        /// Only x and z are sent; the reading side has to supply y.
         /// </summary>
         private static void WriteVectorAsBytes(NetworkWriter writer, Vector3 vector)
         {
@@ -297,9 +297,13 @@
             writer.Write(AxisToByte(vector.z));
         }
 
-        private static Vector3 ReadVectorAsBytes(NetworkReader reader)
-        {
-            Vector3 vector = Vector3.zero;
+        /// <summary>
+        /// Reads x and z in the order they were written and places the point at the given height,
+        /// since the message carries none.
+        /// </summary>
+        private static Vector3 ReadVectorAsBytes(NetworkReader reader, float height)
+        {
+            Vector3 vector = new Vector3(0f, height, 0f);
             vector.x = ByteToAxis(reader.ReadByte());
             vector.z = ByteToAxis(reader.ReadByte());
             return vector;
@@ -453,12 +457,16 @@
 
             if ((dirty & syncBitDestination) != 0)
             {
-                Destination = ReadVectorAsBytes(reader);
+                // The unit's own height is the best local guess for the destination's; the agent
+                // looks for the NavMesh near that point.
+                Destination = ReadVectorAsBytes(reader, transform.position.y);
             }
 
             if ((dirty & syncBitPosition) != 0)
             {
-                var position = ReadVectorAsBytes(reader);
+                // Read at the current height, so the error below is purely horizontal and neither
+                // blending nor snapping moves the unit up or down.
+                var position = ReadVectorAsBytes(reader, transform.position.y);
                 syncPositionError = position - transform.position;
                 // Errors up to 1 unit are kept and blended in by UpdateMovement; larger ones snap
                 // the transform and clear the error.
